When the login server refuses a transfer, the caller learns only that it was refused. The reason goes to the trace output and nowhere else, and RequestTransfer asserts that no earlier request was made, so trying another game means building a new transceiver and logging in again. I want callers to be able to read why the latest request was refused, ask again on the same connection after a refusal, check beforehand whether asking is allowed, and find out whether a given game was already refused here. Permitted, canceled and complete transfers must stay final.

A refusal is a dead end here. The branch for a result other than TransferResult.ALLOWED writes a warning with the result, sets REJECTED and returns. The value of permitContent.result is formatted into that message and then lost, so isTransferRejected is all a caller can consult. RequestTransfer, for its part, asserts that the state is INITIAL, and its own comment says nothing returns the state there, so the instance is spent after one request whatever the answer was.

This matters because the choice of game is not always a single name. UserClient picks m_gameName or, when that is empty, the initial game name from its connect parameters, so there can be a second sensible candidate. If the first one is refused, falling back today means a fresh LoginTransceiver and another login. Whether falling back makes sense also depends on the reason, and the reason is precisely what the caller does not get.

A refusal is also the one ending that is cheap to come back from. That branch returns before the endpoint and check key are touched, so baseConnectParameters is just as it was before the request. The request has had its answer, so no reply to it should be outstanding. Accepting REJECTED as a second starting state for RequestTransfer therefore needs no cleanup of connection data, only a fresh record of the request.

CANCELED and COMPLETE are different. By the header's account both are reached from PERMITTED, which means a permit has already written a game endpoint and check key into baseConnectParameters. Starting over from there would leave those values readable while a new request is pending, and a late reply about the old permit could be taken for one about the new. I leave those states final, and REQUESTING as well, since two unanswered requests could not be told apart by anything this code checks.

I considered having the transceiver take a list of games and move to the next one by itself on each refusal. That puts policy in the wrong place: whether a given reason justifies trying elsewhere is for the caller to decide, and isTransferRejected would then stay false through refusals that the caller may care about. I also considered resetting the state to INITIAL on refusal, but then isTransferRejected would never read true, and UserClient branches on it. Keeping REJECTED as it is and widening only the precondition avoids both problems.

The precondition becomes a property, canRequestTransfer, true for INITIAL and REJECTED, and the assertion uses that same property. A caller can then ask before calling, and the rule lives in one place. The reason is exposed as transferRejectResult, a nullable TransferResult. Null is clearer than defaulting to ALLOWED, because a transceiver that has asked for nothing would otherwise appear to have been allowed something.

With retries possible, a caller working through candidates needs a way to avoid going round in circles, especially when the chosen name and the initial name happen to be equal. WasTransferRejected answers whether a name has been refused on this instance. To attribute a refusal I keep the name of the latest request, because the refusal branch uses only the result from the reply. A HashSet suits the job: a game refused twice is held once. The lookup is informational and does not block asking again, since some refusals may well be temporary. The set needs System.Collections.Generic.

Take a caller that requests "alpha" and is refused, then requests "beta". Under the present lines the refusal leaves isTransferRejected true and no reason to read, and the second call evaluates INITIAL against REJECTED, so the assertion condition is false. Under the new lines transferRejectResult holds the result that came back for "alpha" and canRequestTransfer is true. The second call sends its command, after which the state is REQUESTING, transferRejectResult is null, and WasTransferRejected gives true for "alpha" and false for "beta".

Now take a caller that requests "alpha" once and is permitted. The command is built from the same content as before, the state goes to REQUESTING, and the refusal branch is never entered. transferRejectResult stays null and canRequestTransfer is false from the moment the request is sent. A second request at that point still fails the assertion, as it does today. A caller that makes a single request per instance sees no difference in either outcome, and the warning text keeps its wording.

The order inside RequestTransfer deserves care. The state is assigned after SendCommand today, so an exception from the send leaves it where it was. I put the game name and the cleared reason in the same spot, after the send. If a second send throws, the transceiver still says REJECTED with the first reason and the first name, which is consistent. Clearing them earlier would give a rejected state with no reason. One visible effect of a successful retry is that isTransferRejected goes back to false until the new answer arrives, which follows from the state being REQUESTING again.

The open question is the other end. Whether the login server accepts a second REQUEST_TRANSFER on a connection where it has just refused one still has to be checked; it may probably close the connection after a refusal instead. Nothing in the message format changes, and nothing retries on its own, so existing use does not depend on the answer. A caller that wants to retry should also look at isConnected first, which UserClient already consults alongside the rejected state.

Tests should pin the refusal path first: the reason is null before any request, equals the returned result after a refusal, and is null again once another request is sent. They should check canRequestTransfer in all six states, expecting true only for INITIAL and REJECTED, and that refusal followed by a permit ends in PERMITTED with the earlier game still reported as refused. A send that throws on the second request should leave the first refusal readable. The header comment also has to describe the way back from REJECTED, and the remark about one request per instance has to go, because it stops being true.

@@ -2,11 +2,14 @@
  * Runs the transfer handshake on a login connection and records where the next connection should
  * go. After Connect stores the login parameters, RequestTransfer sends REQUEST_TRANSFER for a
  * named game and moves the state from INITIAL to REQUESTING. OnCommand then dispatches the
- * PERMIT_TRANSFER, TRANSFER_TIME_OUT and COMPLETE_TRANSFER replies. A permit either sets REJECTED,
- * or fills baseConnectParameters with the returned address, port and check key and sets PERMITTED.
- * From PERMITTED, a timeout gives CANCELED and completion gives COMPLETE. Callers read the four
- * is… properties to learn the outcome.
+ * PERMIT_TRANSFER, TRANSFER_TIME_OUT and COMPLETE_TRANSFER replies. A permit either sets REJECTED
+ * and keeps the reason, or fills baseConnectParameters with the returned address, port and check
+ * key and sets PERMITTED. From PERMITTED, a timeout gives CANCELED and completion gives COMPLETE.
+ * From REJECTED, RequestTransfer may be called again, which moves the state back to REQUESTING.
+ * Callers read the four is… properties to learn the outcome. After a refusal they can read the
+ * reason from transferRejectResult and ask WasTransferRejected which games were already refused.
  */
+using System.Collections.Generic;
 using System.Net;
 using LanvaNix.Network;
 using Solrotix;
@@ -30,6 +33,18 @@
 
         private TransferState m_transferState;
         /// <summary>
+        /// Game named in the latest request. A refusal is recorded under this name.
+        /// </summary>
+        private string m_requestedGameName;
+        /// <summary>
+        /// Reason for the latest refusal. Null unless the state is REJECTED.
+        /// </summary>
+        private TransferResult? m_rejectResult;
+        /// <summary>
+        /// Every game refused on this instance, kept across repeated requests.
+        /// </summary>
+        private readonly HashSet<string> m_rejectedGameNames = new HashSet<string>();
+        /// <summary>
         /// Given a value here so baseConnectParameters is set before Connect runs. Connect replaces
         /// it with the login connection's parameters.
         /// </summary>
@@ -40,13 +55,41 @@
         public bool isTransferCanceled  { get { return TransferState.CANCELED  == m_transferState; } }
         public bool isTransferComplete  { get { return TransferState.COMPLETE  == m_transferState; } }
 
+        /// <summary>
+        /// True when RequestTransfer may be called: before the first request, and again after a
+        /// refusal. A permitted, canceled or complete transfer is final for this instance.
+        /// </summary>
+        public bool canRequestTransfer
+        {
+            get
+            {
+                return TransferState.INITIAL  == m_transferState
+                    || TransferState.REJECTED == m_transferState;
+            }
+        }
+
+        /// <summary>
+        /// Why the latest request was refused, or null while isTransferRejected is false.
+        /// </summary>
+        public TransferResult? transferRejectResult { get { return m_rejectResult; } }
+
+        /// <summary>
+        /// Tells whether the named game has been refused on this instance. This does not stop the
+        /// game from being requested again, since a refusal may be temporary.
+        /// </summary>
+        public bool WasTransferRejected(string gameName)
+        {
+            return m_rejectedGameNames.Contains(gameName);
+        }
+
         public ConnectParameters baseConnectParameters { get { return m_baseConnectParams; } }
 
         public void RequestTransfer(string gameName)
         {
-            // Nothing in this class returns the state to INITIAL, so a transfer can be requested
-            // once per instance.
-            Assert.IsTrue(() => { return TransferState.INITIAL == m_transferState; });
+            // A refusal leaves baseConnectParameters untouched and no reply outstanding, so another
+            // request can follow it. After a permit the endpoint and check key are overwritten, so
+            // there is no way back from there.
+            Assert.IsTrue(() => { return canRequestTransfer; });
 
             var content = new RequestTransferContent(uint.MaxValue, gameName);
             var command = new Command((byte)UserToLoginCommandType.REQUEST_TRANSFER);
@@ -54,6 +97,10 @@
 
             SendCommand(command);
 
+            // Updated only after the send, so that if it throws, an earlier refusal stays readable
+            // together with its reason.
+            m_requestedGameName = gameName;
+            m_rejectResult = null;
             m_transferState = TransferState.REQUESTING;
         }
 
@@ -96,6 +143,9 @@
             if (TransferResult.ALLOWED != permitContent.result)
             {
                 Tracer.WriteWarn(string.Format("Transfer rejected. Result: {0}", permitContent.result));
+                // Kept for the caller, who decides whether to request another game.
+                m_rejectResult = permitContent.result;
+                m_rejectedGameNames.Add(m_requestedGameName);
                 m_transferState = TransferState.REJECTED;
                 return;
             }
